The animator stats toolbar shows only the speed at the current moment. Once the animation moves past the fastest stretch of a track, that figure is gone, and the only way to find it is to replay and watch the label closely. Please let the user see the highest speed reached so far in the run by hovering over the speed caption or its value, in the same units as the speed itself. It should start afresh when the stats are cleared. The strip's labels, their texts and its layout should stay as they are.

SpeedChanged takes the speed it is given, passes it to Module1.FormatSpeed and writes the result into mSpeedValue. Nothing else is retained, so each call overwrites the only trace of the previous one. ClearStats then blanks the four value labels. The toolbar therefore sees every speed the animator reports to it, yet can answer only what the latest one was. The peak is a natural question to ask of a replayed track, and all the information needed to answer it already passes through this handler.

I want the peak as a tooltip and not as a ninth item on the strip. Another caption and value pair would widen a toolbar that is a fixed row of small labels, and it could disturb code that goes through the items. The main form creates this toolbar with the parameterless constructor, and a test picks it out by type, so neither should notice a tooltip. Both the speed caption and the speed value get the same text, because a user may hover over either half of the pair. The base strip probably leaves item tooltips at the Windows Forms default, which is on; that is worth confirming in the running program.

The peak has to be stored as a number. Comparing formatted strings would be meaningless, and keeping only the formatted peak would freeze it in whatever units were active when it was reached. So I keep a double in metres per second and format it on every speed change, even when the peak has not moved. If the user's units change during a run, the next speed report brings the label and the tooltip text into line together. The cost is one extra FormatSpeed call per report, which is small beside updating the label.

Take a run that reports 3.0, then 8.5, then 5.0. Under the present lines the label ends up with FormatSpeed(5.0) and 8.5 is lost. Under the new lines the label still ends up with FormatSpeed(5.0), while the tooltip reads the maximum speed caption, a space and FormatSpeed(8.5). If ClearStats then arrives, followed by a report of 2.0, the tooltip shows FormatSpeed(2.0), because the stored peak goes back to zero and 2.0 exceeds it.

Starting from zero with a strict greater-than comparison also settles the odd inputs. A first report of 0 leaves the peak at 0 and gives a tooltip for zero speed, which is correct for an animation that has not moved yet. A negative value or NaN never compares greater than the stored peak, so it cannot replace a real one; the value label still shows whatever FormatSpeed makes of it, exactly as now. A nullable peak would need an extra branch, and it would let a NaN that came first stick for the rest of the run.

Clearing needs care as well. If ClearStats only blanked the labels, hovering over an empty speed value would still show the last run's peak, and the next run would inherit it. So ClearStats resets the number and sets the tooltip to null, which leaves these labels with nothing to show. This relies on the animator raising ClearStats between runs, which it probably does, since the value labels depend on the same event.

The caption comes from the resource manager like the other four, under the key "Maximum speed:". Language resources may not have that entry yet, and a standard resource manager returns null for a missing string, so the English text stands in until a translation exists. The caption is loaded before any handler is subscribed, so no speed report can arrive ahead of it. The header comment and the summary on ClearStats both need to mention the peak, or they would describe only part of the behaviour.

A test should raise 3.0, 8.5 and 5.0 and check that the value label follows the last speed while both tooltips carry the formatted 8.5. It should then clear the stats, expect both tooltips to be empty, and report 2.0 to prove that the old peak does not return. Checking that the strip still holds eight items would guard the layout.

@@ -3,6 +3,8 @@
  * of caption and value label pairs, which starts hidden. The constructor builds the labels, fills
  * the captions from the resource manager, then subscribes five handlers to the animator returned
  * by Module1.GetAnimator. Each handler writes one value label, and ClearStats blanks all four.
+ * SpeedChanged also keeps the highest speed since the last clear and shows it as the tooltip of
+ * the speed caption and value.
  * Dispose(true) unsubscribes those handlers through Destroy before the base strip is disposed.
  */
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private ToolStripLabel mTimeValue;
 
         private Container components;
+
+        // Leads the tooltip of the speed pair; the formatted highest speed follows it.
+        private string mMaxSpeedCaption;
+
+        // Highest speed since the stats were last cleared, in metres per second.
+        private double mMaxSpeed;
 
         public unsafe AnimatorStatsToolbar_t()
         {
@@ -47,6 +55,9 @@
                 mSpeedLabel.Text = Module1.GetResManager2().GetString("Speed:");
                 mBearingLabel.Text = Module1.GetResManager2().GetString("Heading:");
                 mTimeLabel.Text = Module1.GetResManager2().GetString("Time:");
+                // A language without this entry gives null; the English caption then stands in.
+                mMaxSpeedCaption = Module1.GetResManager2().GetString("Maximum speed:")
+                    ?? "Maximum speed:";
                 ResumeLayout(false);
                 PerformLayout();
                 Module1.GetAnimator().BearingChanged += BearingChanged;
@@ -66,7 +77,8 @@
         }
 
         /// <summary>
-        /// Blanks only the four value labels; the caption labels keep their text.
+        /// Blanks only the four value labels; the caption labels keep their text. The highest
+        /// speed is forgotten and its tooltip removed, so the next run starts afresh.
         /// </summary>
         private void ClearStats()
         {
@@ -74,6 +86,8 @@
             mDistanceValue.Text = string.Empty;
             mSpeedValue.Text = string.Empty;
             mTimeValue.Text = string.Empty;
+            mMaxSpeed = 0.0;
+            SetSpeedToolTip(null);
         }
 
         /// <summary>
@@ -85,9 +99,27 @@
             mDistanceValue.Text = Module1.FormatDistance(aDistance);
         }
 
+        /// <summary>
+        /// The highest speed is formatted again on every change, not only when it rises, so the
+        /// tooltip follows the user's units just as the value label does.
+        /// </summary>
         private void SpeedChanged(double aSpeed)
         {
             mSpeedValue.Text = Module1.FormatSpeed(aSpeed);
+            if (aSpeed > mMaxSpeed)
+            {
+                mMaxSpeed = aSpeed;
+            }
+            SetSpeedToolTip(mMaxSpeedCaption + " " + Module1.FormatSpeed(mMaxSpeed));
+        }
+
+        /// <summary>
+        /// The speed caption and value share one tooltip; null removes it from both.
+        /// </summary>
+        private void SetSpeedToolTip(string aText)
+        {
+            mSpeedLabel.ToolTipText = aText;
+            mSpeedValue.ToolTipText = aText;
         }
 
         private unsafe void BearingChanged(geo.Vector_t* aVector)
